The dialog for changing a business operator's type never shows which operator is being changed or what type they hold now. An operator whose flag is missing or matches neither role is shown as 业务操作员, so a user can mistake that for the real type and submit it unchosen.

Show the operator's id and current type in the dialog. When the type is missing or unrecognised, say so, preselect nothing and refuse to submit until the user picks one. The confirmation should name the operator, the old type and the new type, because this changes someone's rights.

The dialog asks someone to change another person's rights while saying very little about whom it concerns. The body holds one label, 业务操作员类型, and one combo box. The confirmation is the bare question 确认变更？, which names neither the operator nor the direction of the change. If the wrong row was picked before the dialog opened, nothing here gives it away.

The second weakness is the starting selection. It is index 1 when operInfo.operFlag equals YW_MANAGER_ROLE and index 0 for everything else, and the comment there says outright that null ends up on the operator entry. So the combo box makes a claim about the current role that is false for a missing or unfamiliar flag. The submit handler then compares the mapped code with the real flag, finds them different, and goes on to the confirmation.

Take an operator with id 1001 and a null flag. Today the box shows 业务操作员, and pressing 提交 straight away maps index 0 to YW_OPERATORS_ROLE, which does not equal null, so the user gets 确认变更？ for a choice never made. With the new lines the current type reads 未设置, the box starts empty, and 提交 answers 请选择业务操作员类型！ and returns. Once 业务管理员 is picked, the question becomes 确认将操作员 1001 由“未设置”变更为“业务管理员”？.

For an operator with id 1001 whose flag is YW_OPERATORS_ROLE, the selection is index 0 both before and after, and submitting it untouched still gives the warning 业务操作员类型未变更！. Choosing the other entry produces YW_MANAGER_ROLE in both versions. What differs is that the confirmation now spells out 1001, 业务操作员 and 业务管理员, and that the same facts sit in the dialog before anything is clicked.

I want the role names in three places now: the combo entries, the current type line and the confirmation. Adding more conditional expressions on index 1 would spread the pairing of name and code further, so I put the names and codes in two parallel arrays whose index is the combo index. Array.IndexOf then gives the starting selection directly, and its -1 for no match is exactly the value a combo box uses for no selection. The submit handler reads the code back from the same array, which is why it has to reject a negative index before doing so.

An alternative is a third combo entry such as 未设置 for the odd flags. I reject it because the user could then select it as a target, and there is no role code to send for it. Another is to disable 提交 until the selection differs, but the handler already explains an unchanged choice with a warning, and a second warning for an empty choice fits that better than a greyed button with no explanation.

For the description of the current type I separate two cases. A null or empty flag is 未设置. Any other flag that matches neither code is shown as 未识别 with the raw value in brackets, since that value is what a person would need to look into it. I treat operFlag as a string here, which it most likely is, given that it is compared with string codes. The id goes through Convert.ToString and string.Format, so its exact type does not matter.

The layout has to grow. The id takes the first row and the current type the second, the combo box moves from y 38 to y 92 with its label at 95, and the client height goes from 75 to 130, which leaves about the same space under the box as before. The opening comment describes the starting selection and the refusal of an unchanged value, so it needs to be brought in line, and the class summary gets a sentence about the displayed facts. AssociationSuperUserView builds the form from a single operInfo, so the constructor keeps that parameter.

A test should pin the starting selection for each of the two codes, for null and for an unfamiliar flag: 0, 1, -1 and -1. It should also check that submitting an empty selection stops at the warning without asking for confirmation, that an unchanged role still gets its own warning, and that the confirmation carries the id and both names in the right order. The label positions are best checked by eye, especially with a long id, because that label sizes itself to its text and could run past the width of 310.

@@ -1,7 +1,9 @@
 /*
- * Dialog for moving an association operator between the two business roles. The combo box starts
- * on the operator's current role. Submitting maps the selected index back to a role code, refuses
- * an unchanged value, asks for confirmation, and then sends a synchronous modify-right request
+ * Dialog for moving an association operator between the two business roles. It shows the operator
+ * id and the current role above the combo box, which starts on the current role, or empty when the
+ * current flag is neither role. Submitting refuses an empty selection, maps the selected index back
+ * to a role code, refuses an unchanged value, asks for a confirmation that names the operator and
+ * both the old and the new role, and then sends a synchronous modify-right request
  * with the operator id and the new flag. Success shows a tip and closes with OK; failure shows the
  * error and keeps the dialog open.
  */
@@ -16,12 +18,16 @@
 namespace Alnonex.Framework.AddIns
 {
     /// <summary>
-    /// 业务操作员类型变更：把已指定类型的协会操作员改为业务操作员或业务管理员
+    /// 业务操作员类型变更：把已指定类型的协会操作员改为业务操作员或业务管理员。
+    /// 界面显示操作员编号和当前类型；当前类型未设置或无法识别时，须由用户自行选择
     /// </summary>
     public class AssociationSuperUserForm : AddInFormBase
     {
         private OperatorInfo operInfo;
-        private ComboBox operFlagCmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 38), Size = new Size(180, 21) };
+        // Names and codes run in parallel: a combo box index points at the same role in both.
+        private static readonly string[] roleNames = { "业务操作员", "业务管理员" };
+        private static readonly string[] roleCodes = { CrmwBaseUtil.YW_OPERATORS_ROLE, CrmwBaseUtil.YW_MANAGER_ROLE };
+        private ComboBox operFlagCmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 92), Size = new Size(180, 21) };
 
         public AssociationSuperUserForm(OperatorInfo operInfo)
         {
@@ -29,19 +35,45 @@
             hsToolStrip toolStrip = new hsToolStrip { Dock = DockStyle.Top };
             toolStrip.Items.Add("提交", null, tsbSubmit_Click);
             toolStrip.Items.Add("取消", null, (s, e) => this.Close());
-            operFlagCmb.Items.AddRange(new object[] { "业务操作员", "业务管理员" });
-            // Only the manager role gives index 1. Any other flag, including null, gives index 0,
-            // the operator entry.
-            operFlagCmb.SelectedIndex = CrmwBaseUtil.YW_MANAGER_ROLE.Equals(operInfo.operFlag) ? 1 : 0;
-            this.Controls.AddRange(new Control[] { new Label { Text = "业务操作员类型", Location = new Point(10, 41), AutoSize = true }, operFlagCmb, toolStrip });
+            operFlagCmb.Items.AddRange(roleNames);
+            // A flag that is neither role, including null, gives -1, which leaves the box empty so
+            // that the user has to choose.
+            operFlagCmb.SelectedIndex = Array.IndexOf(roleCodes, operInfo.operFlag);
+            this.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "操作员编号", Location = new Point(10, 41), AutoSize = true },
+                new Label { Text = Convert.ToString(operInfo.operId), Location = new Point(110, 41), AutoSize = true },
+                new Label { Text = "当前类型", Location = new Point(10, 68), AutoSize = true },
+                new Label { Text = DescribeCurrentRole(), Location = new Point(110, 68), AutoSize = true },
+                new Label { Text = "业务操作员类型", Location = new Point(10, 95), AutoSize = true },
+                operFlagCmb,
+                toolStrip
+            });
             this.Text = "业务操作员类型变更";
-            this.ClientSize = new Size(310, 75);
+            this.ClientSize = new Size(310, 130);
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        // Display text for the operator's current flag, also when it is missing or unrecognised.
+        private string DescribeCurrentRole()
+        {
+            int index = Array.IndexOf(roleCodes, operInfo.operFlag);
+            if (index >= 0)
+            {
+                return roleNames[index];
+            }
+            return string.IsNullOrEmpty(operInfo.operFlag) ? "未设置" : "未识别（" + operInfo.operFlag + "）";
         }
 
         private void tsbSubmit_Click(object sender, EventArgs e)
         {
-            string operFlag = operFlagCmb.SelectedIndex == 1 ? CrmwBaseUtil.YW_MANAGER_ROLE : CrmwBaseUtil.YW_OPERATORS_ROLE;
+            int selectedIndex = operFlagCmb.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                MsgBoxUtility.ShowWarning("请选择业务操作员类型！");
+                return;
+            }
+            string operFlag = roleCodes[selectedIndex];
             // An operator whose flag is neither role can be submitted as either one, because
             // neither mapped code equals the old flag.
             if (operFlag.Equals(operInfo.operFlag))
@@ -49,7 +81,8 @@
                 MsgBoxUtility.ShowWarning("业务操作员类型未变更！");
                 return;
             }
-            if (!MsgBoxUtility.ShowConfirmYesNo("确认变更？"))
+            string confirmText = string.Format("确认将操作员 {0} 由“{1}”变更为“{2}”？", operInfo.operId, DescribeCurrentRole(), roleNames[selectedIndex]);
+            if (!MsgBoxUtility.ShowConfirmYesNo(confirmText))
             {
                 return;
             }
